The hint a command shows is wrong when one of its two halves is missing. A command that has a keyboard gesture but no hint text shows a leading space and a bracketed shortcut with nothing in front of it. A gesture with no display text leaves empty brackets after the hint. The hint should contain only the parts that exist, and complete hints should keep their present form. Assigning a gesture also announces a change of the hint but not of the gesture itself, so anything bound to the gesture keeps the old value. That change should be announced too.

The shown hint is composed in SetupHint, which runs from the Hint setter and from the Gesture setter. It makes a single decision: if Gesture is null, the shown hint is the plain one; otherwise it is the plain hint, a space, and the gesture's display string in brackets. That is right when both halves have text, and the comment there gives the normal result, "Save (Ctrl+S)".

The cause of the bad output is that the test asks whether a gesture object exists, when what matters is whether there is text on each side of the join. Neither the plain hint nor the display string is checked. Interpolating a null string yields nothing, so no exception appears; the surrounding space and brackets are simply left standing around a hole.

The first case is easy to reach. The constructor takes a hint that defaults to null, and its own comment says a null hint leaves Name, Text and Hint null. If Gesture is then set to Ctrl+S, the present code sets _hint to " (Ctrl+S)", with a leading space and brackets that qualify nothing. With the new code the same command shows "Ctrl+S". I prefer that to showing no hint, because the shortcut is still useful information and the present code already tries to display it.

The two-phase factory that takes only hints leads to the same state by another road. Its comment says Text, Hint and icons stay null until Refresh applies a phase, so a gesture assigned in between meets a null plain hint. Today that gives the bare bracketed text until the first refresh. Afterwards it gives the gesture text on its own, and once a phase supplies a hint the usual combined form appears, because every assignment to Hint rebuilds the shown value from scratch.

The second case is a gesture whose display string is blank. A KeyGesture can be given a display string explicitly, and a single space there would turn "Save" into "Save ( )". A gesture built on Key.None probably converts to an empty string, which would give "Save ()". In the new code both count as no gesture text, so the shown hint is just "Save".

I split the work into two small private static helpers. GetGestureText turns a gesture into its display string, or null when there is no gesture, and JoinHint decides how two strings combine. SetupHint keeps its role: rebuild, store, notify. The alternative is more branches inside SetupHint, but then the null test on the gesture, the blank test on its text and the blank test on the hint would be tangled together. With plain strings on both sides, JoinHint reads as three outcomes in order.

The order of those outcomes matters. The gesture text is checked first, and when it is blank the plain hint is returned exactly as it was assigned, including null and the empty string. So a command without a gesture shows precisely what it shows today: null stays null, and an empty hint stays empty and does not become null. Only after that do I look at whether the plain hint has text, and if it has none the gesture text is returned without brackets.

I use the whitespace test and not only the empty test for both halves. A hint of three spaces with Ctrl+S looks just as broken on screen as a null one, and there is no reason to keep such padding in front of a shortcut. When both halves are real text, neither is trimmed, so a hint that deliberately ends in a particular character is passed through as before.

Another option would be to repair this in the Hint setter, by refusing null or replacing it with an empty string. That would change what Hint returns for commands that have neither text nor gesture, and an empty string is not the same thing as null to a tooltip binding. It would also do nothing for the blank gesture text. Keeping the raw value in _originalHint and deciding only at the join leaves the stored state alone.

The other half of the problem is notification. The Gesture setter stores the value and calls SetupHint, which raises the change notice for Hint only. A binding that reads Gesture directly, for instance to print the shortcut beside a menu entry, is told nothing and goes on showing the previous gesture. The setter therefore needs to raise a notice for Gesture as well.

I raise it after SetupHint. By then _gesture and _hint both belong to the new value, so a listener that reacts to the gesture and also reads the hint sees a matching pair. Raising it before the rebuild would hand such a listener the new gesture beside the old hint. The Hint notice still comes at the same point as before, when the new gesture is already stored, so existing listeners for Hint see no change in timing.

The class is also a base: Analytic31Command2 derives from it and overrides Refresh, calling CallRefresh. Nothing it can reach changes its signature. The Hint setter stays protected, Gesture keeps its public getter and setter, and both helpers are private. The one thing a derived class or a subscriber may notice is the additional property notice, which is harmless to any handler that filters by property name, as handlers normally do.

Some comments need care, because they describe the behaviour that changes. The one on the Hint getter says the gesture text is appended, which is no longer the whole story when the gesture text stands alone. The constructor comment should say that a later gesture affects only Hint, while Name and Text keep the value assigned there. The two-phase comment should admit that an early gesture makes Hint non-null. I also import System.Globalization, so that the culture reads as CultureInfo.CurrentUICulture and not as a fully qualified name inside an expression.

A test should pin the combinations down through the public surface. Hint "Save" with Ctrl+S gives "Save (Ctrl+S)"; a null hint with the same gesture gives "Ctrl+S"; "Save" with a display string of one space gives "Save"; a null hint with no gesture gives null. Setting Gesture back to null after "Save (Ctrl+S)" must return to "Save", which shows that nothing accumulates. Finally, a subscriber to property changes should receive both Hint and Gesture for one assignment, and at the Gesture notice should already read the rebuilt hint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -77,8 +78,8 @@
         /// </summary>
         public string Hint
         {
-            // Holds the hint with the gesture text appended, so it can differ from the value last
-            // assigned through the setter.
+            // Holds the hint with the gesture text appended, or the gesture text alone when no
+            // hint text is set, so it can differ from the value last assigned through the setter.
             get => _hint;
 
             protected set
@@ -91,25 +92,54 @@
         }
 
         /// <summary>
-        /// Создает подсказку, соединяя исходную подсказку с клавиатурным жестом
-        /// </summary>
-        [Localizable(false)]
+        /// Обновляет показываемую подсказку и уведомляет о её изменении
+        /// </summary>
         private void SetupHint()
         {
             // The shown hint is rebuilt from the plain hint whenever the hint or the gesture
             // changes, so the two can be set in either order.
-            if (Gesture is null)
-            {
-                _hint = _originalHint;
-            }
-            else
-            {
-                // For example, a hint of "Save" with a Ctrl+S gesture is shown as "Save (Ctrl+S)",
-                // in the gesture's display form for the current UI culture.
-                _hint = $"{_originalHint} ({Gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture)})";
-            }
+            _hint = JoinHint(_originalHint, GetGestureText(Gesture));
 
             OnPropertyChanged(nameof(Hint));
+        }
+
+        /// <summary>
+        /// Создает подсказку, соединяя исходную подсказку с текстом клавиатурного жеста
+        /// </summary>
+        /// <param name="originalHint">Исходная подсказка, может быть не задана</param>
+        /// <param name="gestureText">Текст клавиатурного жеста, может быть не задан</param>
+        /// <returns>Подсказка, содержащая только заданные части</returns>
+        [Localizable(false)]
+        private static string JoinHint(string originalHint, string gestureText)
+        {
+            // Without gesture text the plain hint is shown exactly as it was set, so a null hint
+            // stays null and no empty brackets follow the text.
+            if (string.IsNullOrWhiteSpace(gestureText))
+            {
+                return originalHint;
+            }
+
+            // The brackets only make sense after some text. A gesture without a hint is shown
+            // on its own.
+            if (string.IsNullOrWhiteSpace(originalHint))
+            {
+                return gestureText;
+            }
+
+            // For example, a hint of "Save" with a Ctrl+S gesture is shown as "Save (Ctrl+S)".
+            return $"{originalHint} ({gestureText})";
+        }
+
+        /// <summary>
+        /// Возвращает текст клавиатурного жеста для текущей культуры интерфейса
+        /// </summary>
+        /// <param name="gesture">Клавиатурный жест</param>
+        /// <returns>Текст жеста. Null, если жест не задан</returns>
+        private static string GetGestureText(KeyGesture gesture)
+        {
+            // The text can be blank even for an existing gesture, so callers must check the
+            // text and not only the gesture.
+            return gesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
@@ -134,6 +164,9 @@
                 // Without this step a hint set earlier would keep showing the old gesture, or
                 // none.
                 SetupHint(); // Обновляем подсказку
+                // Raised after the hint is rebuilt, so a listener that reacts to the gesture
+                // already reads the hint that belongs to it.
+                OnPropertyChanged(nameof(Gesture));
             }
         }
 
@@ -212,7 +245,9 @@
         {
             // Assignment runs right to left, so Hint, Text and Name all receive the same hint
             // value. Name therefore serves as the key only if hints are distinct. A null hint
-            // leaves all three null.
+            // leaves all three null. A gesture set later changes only what Hint shows, which is
+            // the gesture text alone if the hint is null. Name and Text keep the value assigned
+            // here.
             Name = Text = Hint = hint;
             // Both handlers are fixed at construction. A null execute handler makes Execute do
             // nothing.
@@ -390,7 +425,8 @@
         {
             var command = new Analytic31Command2(executed, canExecute, hint1, hint2);
             // This sets only the phase function. Text, Hint and icons stay null until Refresh
-            // applies a phase.
+            // applies a phase. The one exception is a gesture assigned before that: Hint then
+            // shows the gesture text alone until a phase supplies its own hint.
             command.SetSecondStage(secondStage);
 
             return command;
